Saving a tournament deck sends a request at once, even when an earlier save from the same screen has not finished. Two saves in quick succession are then open together, and nothing ensures that the newer deck reaches the server last, so a player can register an outdated list without noticing.

Saves made through one tournament format object should go out one at a time, in the order they were requested, each carrying the deck as it was at that moment. A save with nothing ahead of it should still start immediately, and a failing save must not block later ones.

The function that DeckSaveFunc returns does everything in one go. It takes the deck from the bundle, fills a DeckUpdateConventionTask, and starts Toolbox.NetworkManager.Connect(task) as a coroutine on the UI manager. It returns before the server answers and keeps no record that a request is open. A second call behaves as if it were the first, whatever state the earlier request is in.

That is the cause of the problem. Each save sends the full deck, including its card IDs, so whichever request the server handles last presumably wins. The code leaves that to the network. For a casual deck this would be a small annoyance, but here the deck is registered to a tournament, and the player has every reason to believe the last save is the one that counts.

Take deck 3, saved with 39 cards and again a moment later with 40. Today the first call starts a coroutine with 39 IDs, the second starts another with 40, and both are open together. If the second is handled first, the stored deck probably ends up with 39 cards. With the new behavior the first call puts its task in _waitingSaves and StartNextSave takes it straight out, leaving the queue empty and _isSaving true. The second call raises the count to 1 and stops there. When the first coroutine ends, the flag drops, the 40-card task is taken out and sent, and the newer deck arrives second.

I considered refusing a save while another is open. That is simpler, but it throws away exactly the save the player cares about most, and the function returns nothing through which it could report the refusal. I also considered keeping only the newest waiting save. It would spare a request, but one behavior may save more than one deck, so I would have to match deck IDs before replacing anything. A plain first-in, first-out queue gets the order right for one deck or several and still sends every save, as happens now.

The moment at which data is read matters once a save can wait. If the queue held bundles, a waiting save would pick up whatever the deck contained when its turn came, and the tournament ID could have changed as well. So I build the task at the moment of the call and queue the finished task. SetParameter receives the same eight values in the same order as before, and the card list goes through ToArray, which makes a copy. The comment on _conventionDeckList says the ID is read when the save runs, which becomes ambiguous with a queue, so it has to say that the ID is read when the save is requested.

The getter builds a new function on every read, so the state cannot live inside the lambda: two reads would give two independent queues. It belongs in the behavior object, where all the functions it hands out share it. The constructor creates the queue beside the two references it already stores, and its signature stays the same. The code that picks a behavior builds one of these objects whenever it is given a tournament deck list, and that call needs no change.

This also sets the limit of the guarantee. Two behavior objects made for the same tournament do not wait for each other. A static queue would cover that case, but it would outlive the UI manager whose coroutines empty it, and a coroutine halted from outside could then leave the flag set for the rest of the session. An editing screen probably keeps one behavior while it is open, though that still has to be checked, so I accept the narrower scope and state it in the header comment.

The worst fault a queue like this can have is getting stuck. If I simply yielded a nested coroutine, an exception in the connection would leave the outer one waiting forever and every later save would pile up silently. RunSave therefore steps the connection's enumerator itself and passes each yielded value on, inside a try with a finally. The finally clears _isSaving and starts the next save whether the connection ended normally or threw. The exception is not swallowed; it still leaves the coroutine.

The placement of the flag follows from the same concern. RunSave sets it as its first action, and Unity runs a coroutine up to its first yield inside StartCoroutine, so it is already true when StartNextSave returns. If Connect throws while producing its enumerator, or the coroutine never starts, the flag is still false and a later save can go ahead. A bundle whose Deck is null fails while the task is being built, before anything is queued.

For the ordinary single save nothing should feel different. The queue is empty, the flag is false, and the request starts within the same call, on the same UI manager, without waiting a frame. The visible difference is confined to overlap, where a later save leaves later than it does now. If the game is closed during that wait, the waiting save is not sent, whereas today its request would already have started. I think correct order is worth that.

One thing remains to be confirmed: what Connect does after a network failure. If it ends, or throws from its own enumerator, the queue moves on. If it keeps the coroutine alive while offering a retry, later saves wait for the player's answer, which seems right for ordered saves. A failure deep inside something Connect yields to Unity would not reach the finally, so that path deserves a look. I leave the server's result unhandled, as it is now.

A test needs a connection whose completion it controls. It should pin down that a lone save starts within the call, that a second save does not start until the first ends, and that functions from two separate reads of DeckSaveFunc share one order. It should also change the deck after requesting a waiting save and see the earlier contents sent, and let the first connection throw and see the second still go out.

@@ -2,8 +2,11 @@
  * Wraps another format behavior for decks registered to a tournament. Every rule, filter setting
  * and card-pool lookup is forwarded unchanged to the wrapped behavior. Only two members differ:
  * IsConventionMode is always true, and DeckSaveFunc saves through the tournament's deck update
- * with the tournament's ID instead of using the wrapped behavior's saving.
+ * with the tournament's ID instead of using the wrapped behavior's saving. Saves made through
+ * one behavior object are sent one at a time, in the order they were requested; separate
+ * objects do not wait for each other.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cute;
 using Wizard.RoomMatch;
@@ -12,7 +15,7 @@
 {
 	/// <summary>
 	/// 大会に登録したデッキの決まり: デッキのフォーマットの決まりに従い、保存は大会のデッキの更新
-	/// (DeckUpdateConventionTask、大会のID付き)で送る。
+	/// (DeckUpdateConventionTask、大会のID付き)で送る。保存は頼まれた順に一つずつ送る。
 	/// </summary>
 	public class ConventionFormatBehavior : IFormatBehavior
 	{
@@ -22,15 +25,25 @@
 		/// </summary>
 		private readonly IFormatBehavior _formatBehavior;
 		/// <summary>
-		/// Source of the tournament ID sent with each save; it is read when the save runs, not when
-		/// the function is built.
+		/// Source of the tournament ID sent with each save; it is read when the save is requested,
+		/// not when the function is built or when a waiting save is sent.
 		/// </summary>
 		private readonly ConventionDeckList _conventionDeckList;
+		/// <summary>
+		/// Saves that have not been sent yet, oldest first. All functions returned by DeckSaveFunc
+		/// share it.
+		/// </summary>
+		private readonly Queue<DeckUpdateConventionTask> _waitingSaves;
+		/// <summary>
+		/// True while the coroutine of a save request is running.
+		/// </summary>
+		private bool _isSaving;
 
 		public ConventionFormatBehavior(IFormatBehavior formatBehavior, ConventionDeckList conventionDeckList)
 		{
 			_formatBehavior = formatBehavior;
 			_conventionDeckList = conventionDeckList;
+			_waitingSaves = new Queue<DeckUpdateConventionTask>();
 		}
 
 		public string Name { get { return _formatBehavior.Name; } }
@@ -67,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new function. It takes the deck from the card bundle passed in, so
-		/// the bundle's Deck must be set when the function is called.
+		/// Each read builds a new function, but all of them share one queue of saves. The function
+		/// takes the deck from the card bundle passed in, so the bundle's Deck must be set when the
+		/// function is called.
 		/// </summary>
 		public System.Action<DeckCardEdit.CardBundleController> DeckSaveFunc
 		{
@@ -76,14 +90,8 @@
 			{
 				return bundle =>
 				{
-					DeckData deck = bundle.Deck;
-					var task = new DeckUpdateConventionTask();
-					// Sends the deck's ID, class, skin, sleeve, name, card IDs and format under
-					// the tournament's ID.
-					task.SetParameter(_conventionDeckList.TournamentId, deck.GetDeckID(), deck.GetDeckClassID(), deck.GetRawSkinId(), deck.GetDeckSleeveID(), deck.GetDeckName(), deck.GetCardIdList().ToArray(), deck.Format);
-					// The request runs as a coroutine on the UI manager, so the function returns
-					// before the server answers, and nothing here handles the result.
-					UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(task));
+					_waitingSaves.Enqueue(CreateSaveTask(bundle.Deck));
+					StartNextSave();
 				};
 			}
 		}
@@ -112,5 +120,53 @@
 		{
 			return _formatBehavior.GetPossessionBaseCardNum(baseCardId, isIncludingSpotCard);
 		}
+
+		/// <summary>
+		/// Builds the request from the deck's current ID, class, skin, sleeve, name, card IDs and
+		/// format, under the tournament's ID.
+		/// </summary>
+		private DeckUpdateConventionTask CreateSaveTask(DeckData deck)
+		{
+			var task = new DeckUpdateConventionTask();
+			task.SetParameter(_conventionDeckList.TournamentId, deck.GetDeckID(), deck.GetDeckClassID(), deck.GetRawSkinId(), deck.GetDeckSleeveID(), deck.GetDeckName(), deck.GetCardIdList().ToArray(), deck.Format);
+			return task;
+		}
+
+		/// <summary>
+		/// Sends the oldest waiting save, unless another one is still running. The request runs as
+		/// a coroutine on the UI manager, so this returns before the server answers.
+		/// </summary>
+		private void StartNextSave()
+		{
+			if (_isSaving || _waitingSaves.Count == 0)
+			{
+				return;
+			}
+			IEnumerator connection = Toolbox.NetworkManager.Connect(_waitingSaves.Dequeue());
+			UIManager.GetInstance().StartCoroutine(RunSave(connection));
+		}
+
+		/// <summary>
+		/// Runs one request to its end and then starts the next one. Nothing here handles the
+		/// server's result.
+		/// </summary>
+		private IEnumerator RunSave(IEnumerator connection)
+		{
+			_isSaving = true;
+			// Stepped by hand so that an exception in the request also reaches the finally block
+			// and the saves behind it are not held up.
+			try
+			{
+				while (connection.MoveNext())
+				{
+					yield return connection.Current;
+				}
+			}
+			finally
+			{
+				_isSaving = false;
+				StartNextSave();
+			}
+		}
 	}
 }
